Track lookup by owner and time range only answers one question: which tracks touch the range at all. A track that crosses midnight is therefore found for both days, so anyone working through consecutive ranges gets it twice, and nobody can ask for only the tracks that lie completely within a period. Let the person calling the lookup choose between three readings of the range: the track touches it, the track begins in it, or the whole track fits in it. Existing lookups must keep returning what they return today, and open-ended ranges must keep working in every reading.

FindTrackInfoIDs takes an owner and two UTC times and selects tracks whose span overlaps the range. It does that by comparing the start of the range with ti.max_time_stamp and the end of the range with ti.min_time_stamp. That is the right test for overlap, and the summary above the method says exactly that. The limitation is that the two column names are written straight into the query, so overlap is the only relation between track and range that can be asked for.

A concrete track shows where this hurts. Say it runs from 23:30 on 1 March to 00:40 on 2 March. A lookup for 1 March, from 00:00:00 to 23:59:59, finds it, because its max time is after the start and its min time is before the end. A lookup for 2 March with the same clock times finds it as well: 00:40 is after midnight, and 23:30 on the day before is certainly before the end of 2 March. Code that walks day by day has to remove the duplicate itself, and it only has track ids to work with, not the times.

All three relations I want can be expressed with the same two comparisons, a lower bound with >= and an upper bound with <=; only the column each bound is applied to differs. Overlap puts the start on the max time and the end on the min time. Beginning in the range puts both bounds on the min time. Lying wholly inside puts the start on the min time and the end on the max time. So the query keeps its shape and its two where helpers, and the only thing to decide is which column name each of them receives.

I express the choice as a small enum, TrackRangeMatch, with Overlap, StartInside and Inside, rather than as a boolean. There are three cases, so one flag is not enough, and two flags would allow a combination without meaning. Filtering in memory after the read is no real alternative either, because the query selects only track_info_id; I would have to fetch both time stamps and repeat the comparisons in C#. The enum is nested in the class and internal, like the method that takes it, so nothing becomes public.

The three-argument FindTrackInfoIDs stays and passes Overlap to a new four-argument version that holds the query. For Overlap the two column helpers return ti.max_time_stamp for the start and ti.min_time_stamp for the end, which are the very names in the query now, and the surrounding literals do not change. The SQL for existing lookups is therefore the same text as before. The class is also the type of both the V5 and V6 readers held by the combined DAO, and nothing those fields depend on changes its name or signature.

Running the midnight track through the new choices gives the answers I am after. With StartInside, the lookup for 1 March finds it, since 23:30 falls between the bounds, and the lookup for 2 March does not, since 23:30 on 1 March is before the start. With Inside, neither day finds it: on 1 March its max time is past the end, and on 2 March its min time is before the start. A range from 1 March 00:00:00 to 2 March 23:59:59 finds it under all three.

Open-ended ranges need no special handling, because the new code still goes through the same two helpers, which leave out their condition for DateTime.MinValue and DateTime.MaxValue. One consequence deserves attention: with an open end, Inside has only the condition that the min time is at or after the start, so it gives the same tracks as StartInside. That is correct, as nothing can run past an end that does not exist.

Both bounds remain inclusive in every case. If two consecutive ranges share the same instant as end and start, a track beginning at exactly that instant is still found by both, even with StartInside. I do not want to make the upper bound exclusive, as that would make the new choices read the range differently from the existing lookup. Instead, the summary of the new method says that both ends count, so a caller can choose ranges that do not touch.

A test should first pin the three-argument call to the overlap result for the midnight track on both days. It should then check each choice for a track that crosses the start, one that crosses the end, one that covers the whole range and one that lies inside it. The covering track is the sharpest case: only Overlap may find it. Tracks whose times equal a bound, and ranges left open on either side, complete the set.

@@ -14,6 +14,21 @@
 	/// </summary>
 	public abstract class GateMessageReaderBaseDAOSQL : DAOReaderBase, IGateMessageReaderDAO
 	{
+		/// <summary>
+		/// How the time span of a track has to relate to the requested range.
+		/// </summary>
+		internal enum TrackRangeMatch
+		{
+			/// <summary>Any part of the track lies in the range.</summary>
+			Overlap,
+
+			/// <summary>The track starts in the range; it may end after it.</summary>
+			StartInside,
+
+			/// <summary>The whole track lies in the range.</summary>
+			Inside
+		}
+
 		protected string strSQL = null;
 
 		/// <summary>
@@ -31,14 +46,24 @@
 		/// </summary>
 		internal int[] FindTrackInfoIDs(int iOwnerID, DateTime dtUtcStart, DateTime dtUtcEnd)
 		{
+			return FindTrackInfoIDs(iOwnerID, dtUtcStart, dtUtcEnd, TrackRangeMatch.Overlap);
+		}
+
+		/// <summary>
+		/// Finds a track when its time span relates to the range as eMatch asks.
+		/// Both bounds are inclusive. DateTime.MinValue as start or DateTime.MaxValue as end
+		/// leaves that side of the range open.
+		/// </summary>
+		internal int[] FindTrackInfoIDs(int iOwnerID, DateTime dtUtcStart, DateTime dtUtcEnd, TrackRangeMatch eMatch)
+		{
 			List<int> lstID = new List<int>();
 
 			strSQL = @"SELECT ti.track_info_id 
 					FROM track_info ti 
 				   WHERE ti.owner_id = " + iOwnerID + @"
 						 AND ti.deleted != 1
-						 " + GetStartDateWhereStatement(dtUtcStart, "ti.max_time_stamp") + @"
-						 " + GetEndDateWhereStatement(dtUtcEnd, "ti.min_time_stamp");
+						 " + GetStartDateWhereStatement(dtUtcStart, GetStartBoundField(eMatch)) + @"
+						 " + GetEndDateWhereStatement(dtUtcEnd, GetEndBoundField(eMatch));
 
 			foreach (IDataReader reader in Execute())
 			{
@@ -59,6 +84,15 @@
 		}
 
 		/// <summary>
+		/// Gets the track field that must be at or after the start of the range.
+		/// </summary>
+		private static string GetStartBoundField(TrackRangeMatch eMatch)
+		{
+			// An overlapping track may begin before the range, so only its end is compared.
+			return eMatch == TrackRangeMatch.Overlap ? "ti.max_time_stamp" : "ti.min_time_stamp";
+		}
+
+		/// <summary>
 		/// Adds a where statement for finding values less than or equal to the specified stop date.
 		/// Filters DateTime.MaxValue.
 		/// </summary>
@@ -66,6 +100,15 @@
 		{
 			// DateTime.MaxValue means no upper bound, so no condition is added.
 			return dtUtcEnd != DateTime.MaxValue ? "AND " + strFieldName + " <= " + DAOBase.BuildDateTimeString(dtUtcEnd) : string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the track field that must be at or before the end of the range.
+		/// </summary>
+		private static string GetEndBoundField(TrackRangeMatch eMatch)
+		{
+			// Only a track that has to lie inside the range may not run past its end.
+			return eMatch == TrackRangeMatch.Inside ? "ti.max_time_stamp" : "ti.min_time_stamp";
 		}
 
 		/// <summary>
